Gnomonic projection also returns ordinary-looking coordinates for points on the far side of the sphere from the centre, so drawing code can place them on the map mirrored. Callers need a way to ask whether a point is projectable about a centre; existing projection results must stay unchanged.

gnomonicProject divides by cosC, the cosine of the angle between the point and the centre. The projection only makes sense while that cosine is positive, meaning the point lies less than 90° from the centre. The present code never looks at the sign, and it returns only the projected pair, so a caller cannot recognise a far-side point from the result.

An example shows the ambiguity. With the centre at 0/0, a point at latitude 0 and longitude 120° has cosC of -0.5, and its east value is about -1.732 times the radius. Longitude -60° has cosC of 0.5 and gives the same east value, apart from rounding. At longitude 90° the cosine is about 6e-17 instead of a clean zero, so east becomes a huge finite number. The new question, isGnomonicVisible, answers false for 120° and 90° and true for -60°.

I could make gnomonicProject return null or NaN on the far side, but that would change what it gives for inputs it accepts today, and some callers probably index the array straight away. A separate yes/no check leaves them alone and lets a caller choose between skipping a point and clipping a line. The check has to use the same cosine as the projection, so I move that formula into a private helper, cosCentralAngle, which both use. The expression keeps its terms and their order, so the projected values stay the same.

The comparison is against Module1.epsilon and not against zero, because the rounding at 90° leaves a tiny positive cosine. The cost is that points a hair inside the horizon also count as not projectable, which is harmless since their coordinates are enormous. The summary of gnomonicProject should point to the check. A test should pin the three longitudes above, the centre itself as true, its antipode as false, and a centre away from the equator so that the latitude terms count.

@@ -75,11 +75,18 @@
 				return new[] { Math.Atan2(z, Math.Sqrt(x * x + y * y)), Math.Atan2(y, x) };
 			}
 
-			/// <summary>Gnomonic projection of a point about a centre on a sphere of the given radius: {east, north}.</summary>
+			/// <summary>Whether a point lies on the centre's side of the sphere (less than 90° away), where gnomonicProject is meaningful.</summary>
+			internal static bool isGnomonicVisible(GeoPoint point, GeoPoint center)
+			{
+				return cosCentralAngle(point, center) > Module1.epsilon;
+			}
+
+			/// <summary>Gnomonic projection of a point about a centre on a sphere of the given radius: {east, north}.
+			/// Points 90° or more from the centre give meaningless coordinates; isGnomonicVisible tells them apart.</summary>
 			internal static double[] gnomonicProject(GeoPoint point, GeoPoint center, double radius)
 			{
 				double φ = point.Latitude.Radians, λ = point.Longitude.Radians, φ1 = center.Latitude.Radians, λ0 = center.Longitude.Radians;
-				double cosC = Math.Sin(φ1) * Math.Sin(φ) + Math.Cos(φ1) * Math.Cos(φ) * Math.Cos(λ - λ0);
+				double cosC = cosCentralAngle(point, center);
 				return new[]
 				{
 					radius * Math.Cos(φ) * Math.Sin(λ - λ0) / cosC,
@@ -141,6 +148,13 @@
 			}
 		}
 
+		/// <summary>Cosine of the angle at the centre of the sphere between a point and a projection centre.</summary>
+		private static double cosCentralAngle(GeoPoint point, GeoPoint center)
+		{
+			double φ = point.Latitude.Radians, λ = point.Longitude.Radians, φ1 = center.Latitude.Radians, λ0 = center.Longitude.Radians;
+			return Math.Sin(φ1) * Math.Sin(φ) + Math.Cos(φ1) * Math.Cos(φ) * Math.Cos(λ - λ0);
+		}
+
 		private static WorldPoint3D unitVector(GeoPoint point)
 		{
 			double φ = point.Latitude.Radians, λ = point.Longitude.Radians;
